The employee search on the identification report page gives no account of its own result. After a search the grid simply holds rows, or none, with no total and no sign of which filters produced them. Paging and sorting rerun the search with whatever is in the textboxes at that moment, so the list can change without explanation. Show a caption with the grid that states how many employees matched in total and which filters were used, in plain words. Before any search there should be no caption, and a failed search must not keep an older one. Search results themselves must not change.

SearchCriteria reads three textboxes, turns each non-empty one into a fragment of a SQL condition, and finally hands a DataSet to the grid. Nothing about that work reaches the user except the rows. The filters exist only as SQL text in strCriteria, and the size of the result is never looked at. Someone who sees one page of rows cannot tell from this code's output how many employees matched.

The gap is sharper because of the rebind path. RadGrid1_NeedDataSource calls SearchCriteria on anything other than the initial load, and its comment says that paging and sorting rerun the search with the current textbox values. If a user searches for one last name, types another and then moves to the next page instead of searching again, the list switches to the new name. That is existing behaviour and I leave it alone, but the page ought to say what it is listing.

So the description belongs inside SearchCriteria, not in an event handler. Both ways of filling the grid go through it, and it is the only place where the typed values and the returned rows meet. Writing the text in a handler would mean reading the textboxes a second time, and one path could easily be forgotten.

For the output I want the grid's own caption, MasterTableView.Caption. It needs no new control in the markup and it sits with the rows it describes. The message label is the obvious alternative, but this page uses it for errors, and a routine count there would compete with them. If the markup already gives the grid a caption, a search would overwrite it; that is worth checking, though I think it unlikely.

I collect the wording in a list beside strCriteria, adding one phrase in the same branch that appends each SQL fragment. Deriving the phrases from the finished condition would mean parsing SQL back into English, and testing the textboxes again elsewhere would create a second set of conditions to keep in step. The fragments themselves stay exactly as they are, including the doubled quotes and the trailing " AND ", so the query sent is the same as today.

Take the code E1 and the first name jo, with one matching row. Today the condition is built from Emp.EMP_CODE='E1' and a LIKE on LOWER('jo%'), and the user just sees a row. With the change the same condition is built and the caption reads: 1 employee found where code is 'E1' and first name starts with 'jo'. The phrases follow the operators, since the code is compared for equality while both names are prefix matches.

A second input shows why the phrase must take the textbox value and not the SQL form. For the last name O'Neil the condition holds LOWER('O''Neil%'), with the quote doubled. The caption should show the name as typed, so it uses the raw text passed through Server.HtmlEncode. The caption is written out as HTML, and encoding makes characters such as & or < appear the way the user entered them. With no matches that search gives: No employees found where last name starts with 'O'Neil'.

The count comes from the rows of the first table in the DataSet, which is what the grid binds to unless a DataMember is set in the markup; that still has to be checked. It covers the whole result, not the current page, which is the number a user cannot get by looking. A null DataSet or one with no tables counts as zero, so the summary does not introduce a failure where assigning the data source works today. When every textbox is empty the list of phrases is empty too, and the caption says that no filter is applied.

Failure needs some care. The caption probably survives postbacks in view state, so an exception from the business object could leave an older summary in place beside an error message. Clearing it at the top of SearchCriteria settles that for both callers, because the new text is assigned only after the data source is. On first load the method is not called at all, so an empty grid carries no caption. The comment by the data source assignment says only the data source is set there, so it has to be reworded, as does the summary at the head of the file.

Tests should pin the wording for zero, one and several rows, with no filter, one filter and all three. They should also check that a rebind after the textbox text has changed describes the new text, that a value such as A&B is displayed as typed, and that an exception during the search leaves the caption empty. A final check is that the condition handed to the employee object is identical to the present one for the same inputs.

@@ -3,10 +3,12 @@
  * and opens an employee identification report for a chosen row in a popup window. Both the search
  * button and the grid's rebind event call SearchCriteria, which turns the current textbox values
  * into a SQL condition, asks the employee business object for matching rows and sets them as the
- * grid's data source. The grid stays empty on first load until a search or a later rebind fills
+ * grid's data source, with a caption giving the number of matches and the filters used. The grid
+ * stays empty and has no caption on first load until a search or a later rebind fills
  * it, and errors are shown in lblMessage with the error image.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.PROFILE.BUSINESSLOGIC;
 using TORSADEX.HR.HRIS.PROFILE.CORE;
 using TORSADEX.HR.HRIS.CORE;
@@ -62,15 +64,33 @@
         private void SearchCriteria()
         {
             StringBuilder strCriteria = new StringBuilder();
+            // The same filters in plain words, for the grid caption.
+            List<string> filterTexts = new List<string>();
+
+            // Cleared first so a search that fails does not keep the previous search's caption.
+            RadGrid1.MasterTableView.Caption = String.Empty;
 
             // Single quotes are doubled so the typed value stays inside the SQL string literal;
             // each filter ends in " AND " so conditions can be chained.
-            if (!String.IsNullOrEmpty(txt_EMPCode.Text)) strCriteria.Append(" Emp.EMP_CODE='" + txt_EMPCode.Text.Replace("'", "''") + "' AND ");
+            if (!String.IsNullOrEmpty(txt_EMPCode.Text))
+            {
+                strCriteria.Append(" Emp.EMP_CODE='" + txt_EMPCode.Text.Replace("'", "''") + "' AND ");
+                filterTexts.Add(DescribeFilter("code is", txt_EMPCode.Text));
+            }
 
             // Matches names that start with the typed text, ignoring case on both sides.
-            if (!String.IsNullOrEmpty(txt_firstName.Text)) strCriteria.Append(" LOWER(Emp.EMP_FIRSTNAME) like LOWER('" + txt_firstName.Text.Replace("'", "''") + "%') AND ");
-
-            if (!String.IsNullOrEmpty(txt_LastName.Text)) strCriteria.Append(" LOWER(Emp.EMP_LASTNAME) like LOWER('" + txt_LastName.Text.Replace("'", "''") + "%') AND ");
+            if (!String.IsNullOrEmpty(txt_firstName.Text))
+            {
+                strCriteria.Append(" LOWER(Emp.EMP_FIRSTNAME) like LOWER('" + txt_firstName.Text.Replace("'", "''") + "%') AND ");
+                filterTexts.Add(DescribeFilter("first name starts with", txt_firstName.Text));
+            }
+
+            if (!String.IsNullOrEmpty(txt_LastName.Text))
+            {
+                strCriteria.Append(" LOWER(Emp.EMP_LASTNAME) like LOWER('" + txt_LastName.Text.Replace("'", "''") + "%') AND ");
+                filterTexts.Add(DescribeFilter("last name starts with", txt_LastName.Text));
+            }
+
             IBLEmployee BLEmOb = SetupBLFactory.GetEmployee();
             IEnvelope crit = new Envelope();
             DataSet EmpDS = new DataSet();
@@ -94,9 +114,31 @@
             }
 
 
-            // Only the data source is set here; the caller either binds it itself or the grid
-            // binds after NeedDataSource.
+            // Only the data source and caption are set here; the caller either binds the grid
+            // itself or the grid binds after NeedDataSource.
             RadGrid1.DataSource = EmpDS;
+            RadGrid1.MasterTableView.Caption = BuildSearchSummary(EmpDS, filterTexts);
+        }
+
+        private string DescribeFilter(string condition, string typedText)
+        {
+            // The caption is rendered as HTML, so the text is encoded to appear as it was typed.
+            return condition + " '" + Server.HtmlEncode(typedText) + "'";
+        }
+
+        private string BuildSearchSummary(DataSet employees, List<string> filterTexts)
+        {
+            // Counts every match, not only the rows on the grid's current page.
+            int count = 0;
+            if (employees != null && employees.Tables.Count > 0) count = employees.Tables[0].Rows.Count;
+
+            string summary = count + " employees found";
+            if (count == 0) summary = "No employees found";
+            if (count == 1) summary = "1 employee found";
+
+            if (filterTexts.Count == 0) return summary + " (no filter applied)";
+
+            return summary + " where " + String.Join(" and ", filterTexts.ToArray());
         }
         #endregion
 
@@ -125,7 +167,8 @@
             try
             {
                 // Skipping the initial load keeps the grid empty until the user searches; paging
-                // and sorting rebinds rerun the search with the current textbox values.
+                // and sorting rebinds rerun the search with the current textbox values, and the
+                // caption is rewritten to match them.
                 if (e.RebindReason != GridRebindReason.InitialLoad)
                 {
                     SearchCriteria();
